When the server answers a study point sale, the reply goes to the strengthening code and nowhere else. Other parts of the client, such as an honor display, need a way to learn that a sale succeeded, so they can refresh without that code knowing them.

Today process does one thing: it hands result, usedpoint and addhonor to Strengthener.SalePoint. That call is the only way out for the values, so any other part of the client that cares about a completed sale has to be called from inside Strengthener or poll for a change. The message itself is the natural place to announce the sale, because it already holds the outcome and both amounts.

I want a static event on the message class, raised from process after SalePoint returns. Adding further direct calls beside SalePoint would also work, but each new listener would then tie this class to one more type. The event passes the message rather than two bare integers, since usedpoint and addhonor have the same type and are easy to swap in a handler's parameter list. It fires only for SUCCESS, because the need is to react to a sale that took place. SalePoint still receives every result, so its handling of failures is not affected by this class.

Take a reply of (0, 50, 5). At present SalePoint gets 0, 50 and 5 and process ends. With the event, SalePoint gets the same three values first, and then each subscriber receives the message with usedpoint 50 and addhonor 5. For (7, 0, 0), SalePoint is called with those values in both cases and no subscriber hears anything, since 7 is not SUCCESS.

The order matters: a handler that reads client state probably expects SalePoint to have applied the sale already, though what SalePoint updates still has to be checked. If SalePoint throws, the event is not raised, and an exception from a handler leaves process. With no subscribers the event is null, so that case needs a check. Because the event is static, a short-lived listener must unsubscribe or it stays referenced, which the comment should say. A test should pin down one notification on success, none for another code, and no failure without subscribers.

@@ -24,6 +24,15 @@
 		public int usedpoint;
 		public int addhonor;
 
+		/// <summary>
+		/// Raised by process after Strengthener.SalePoint has returned, and only when result is
+		/// SUCCESS (0). Handlers receive the message itself, so usedpoint and addhonor are read by
+		/// name; they should treat it as read-only, because all handlers share the one instance.
+		/// The event is static: a handler stays referenced until it is removed, so short-lived
+		/// listeners must unsubscribe.
+		/// </summary>
+		public static event System.Action<ScSaleStudyPoint> PointSold;
+
 		public ScSaleStudyPoint()
 		{
             
@@ -40,6 +49,14 @@
 		protected override void process()
 		{
 			Strengthener.SalePoint(result, usedpoint, addhonor);
+
+			// Every result goes to SalePoint, but only a completed sale is announced.
+			if (result != SUCCESS) return;
+			System.Action<ScSaleStudyPoint> _handler_ = PointSold;
+			if (_handler_ != null)
+			{
+				_handler_(this);
+			}
         }
 
         public override int getType()
